Checking a vehicle that has no opened order-out document fails instead of answering "no". When the procedure leaves the IDDoc or DocData output empty (null or DBNull), reading it back throws. Callers should get a false flag with no document id and no DocData.

After `persister.Execute`, `Execute` reads both output parameters back from the `DataMap` with plain casts. For IDDoc that cast is an unboxing to `Int32`. If the procedure finds no opened document, it most likely leaves the output empty. A null then throws `NullReferenceException`, which the existing comment already admits. A `DBNull.Value` throws `InvalidCastException`. `DocData` has the same problem with `DBNull`.

So the one case `ExecuteAsync` is built to report, IDDoc equal to `Int32.MinValue` meaning "no document", cannot be reached through an empty output. The caller gets an exception through the data portal instead of a false flag. One known caller asserts that `result` is false for a vehicle in another branch, and that is exactly the case that breaks.

I want to handle this where the outputs are read, not in `ExecuteAsync`. The properties are filled only in `Execute`, and `ExecuteAsync` already treats `Int32.MinValue` as its sentinel. Mapping an empty IDDoc to that sentinel keeps the flag logic unchanged. The other option is to make IDDoc nullable, but that changes a public property type and the tuple shape that callers read, so I reject it.

For DocData, an empty output becomes a plain `null` string. Real values still go through the existing casts, so a wrongly typed output still fails loudly. `DBNull` lives in `System`, which is already imported.

Examples:
- The procedure leaves IDDoc null. Today `Execute` throws `NullReferenceException`. After the fix, IDDoc is `Int32.MinValue`, DocData is null, and `ExecuteAsync` returns (false, Int32.MinValue, null).
- The procedure returns 42 and "x". Both today and after the fix the result is (true, 42, "x").

If the procedure instead signals "none" with 0, that stays unchanged and would still yield true. That probably needs checking against the procedure separately.

The stale comment above the reads and the summary on `ExecuteAsync` both need to describe the new mapping. A test should pin down that an unknown vehicle or branch gives a false flag rather than an exception, and that an existing document still comes back unchanged.

@@ -62,7 +62,8 @@
     {
         /// <summary>
         /// The flag is true whenever IDDoc differs from Int32.MinValue, which this method treats as
-        /// "no document". The id and DocData are returned exactly as they came back in either case.
+        /// "no document". Execute stores that value when the procedure returns no id (null or DBNull),
+        /// and an empty DocData becomes null. Otherwise the id and DocData are returned as they came back.
         /// </summary>
         public static async Task<(bool result, Int32 idDoc, String docData)> ExecuteAsync(Int32 idContactVehicle, Int32 idBranch)
         {
@@ -100,10 +101,14 @@
 
             persister.Execute("pOrderOutOpened_ForVehicle_Exists", parameters);
 
-            // These reads must follow persister.Execute. A null in IDDoc would make the Int32
-            // unboxing throw NullReferenceException.
-            IDDoc = (Int32)parameters["IDDoc"];
-            DocData = (String)parameters["DocData"];
+            // These reads must follow persister.Execute. When no opened document exists the
+            // procedure leaves the outputs null or DBNull; IDDoc then becomes Int32.MinValue,
+            // the "no document" value ExecuteAsync checks for, and DocData becomes null.
+            var idDoc = parameters["IDDoc"];
+            var docData = parameters["DocData"];
+
+            IDDoc = idDoc == null || idDoc is DBNull ? Int32.MinValue : (Int32)idDoc;
+            DocData = docData == null || docData is DBNull ? null : (String)docData;
         }
 
         #region DataPortal
